When a chunk of an attachment upload is not read or written in full, the stored file ends up corrupted. If the request stream delivers fewer bytes than asked for, zeros are saved in place of the rest and the upload looks successful. If a read or write fails, a first chunk has already wiped the earlier file, and a later one can leave a fragment that resending duplicates. A chunk should be stored completely or add nothing to the file, a stream that ends early should be reported as an error, and a failed later chunk should be safe to send again.

UploadAttachmentAjax opens the target file first and only then looks at the request. It allocates a buffer as long as fileUpload.InputStream, calls Read once, ignores the number that Read returns, and writes the whole buffer. Both halves of that are wrong in their own way: the single Read can give a short result, and the early open means that for chunk 0 any later failure lands on a file that has already been changed.

The contract of Stream.Read is that it may return fewer bytes than requested even when more are coming. Take a chunk of 10 bytes where the first Read hands over 6. Today the buffer holds 6 real bytes and 4 zeros, all 10 are written, and the method returns normally with a file of exactly the expected length. Nothing about the size gives the damage away. With the new loop the second Read asks for 4 bytes at offset 6, and the file receives the 10 bytes that were sent.

The same applies to a stream that simply stops. If those 6 bytes are all that ever arrive, the present code still stores 10. I want that case to be an exception and not a shorter file, because a chunk that is silently cut damages the attachment just as badly as one padded with zeros. EndOfStreamException is the standard type for it and System.IO is already in use here. The caller then sees a failed request instead of a quiet success.

The order of operations is the second cause. With chunk 0 the mode is FileMode.Create, which truncates an existing file before a single byte of the request has been read. If reading then throws, a file uploaded earlier under the same name is already gone. Reading the whole chunk into memory before the file is opened removes that entirely: a failed read leaves the disk content as it is. It costs no additional buffer, since the present code already holds the full chunk in one array.

Writing can fail as well, most obviously when the disk fills up. Suppose the file holds 1,000,000 bytes, the next chunk has 500,000, and the disk accepts 200,000 before the error. Today the file stays at 1,200,000, and sending the chunk again brings it to 1,700,000 with a duplicated stretch in the middle. Under the new lines the length is noted as 1,000,000 right after opening, the failed write sets it back to that value, and the repeated chunk gives 1,500,000.

Putting the length back has one subtlety. FileStream normally keeps small writes in its own buffer and passes them on when it is closed, so a failure could surface in Close, after the point where I can react to it. A stream with such pending data would also try to flush it again inside SetLength. I therefore open the stream with a buffer size of 1, which sends the array straight to the file from Write. There is only one write per chunk, so buffering gains nothing here anyway. That constructor also needs access and sharing spelled out; FileShare.Read is what the shorter constructor uses by default, so other openers are treated as before.

I restore the length through the same open stream instead of closing and reopening the file by path. While the stream is open no other request can open the file for writing, so the truncation cannot cut off someone else's chunk. Because opening stays outside the try block, a request that fails to open the file never reaches the truncation either. Append mode refuses to shorten a file below the point where appending began, but setting it to exactly that point is allowed, and that is the only value I use.

Another way would be to write every chunk to a side file and merge afterwards. That would put additional files into the identifier's temporary subfolder, and DocumentController gets its work list from GetFiles on that same identifier and passes each name to CopyFile. A half-finished side file could then become a permanent attachment. Keeping to one file and undoing a failed write avoids that risk.

Some limits remain and I would rather state them in comments than hide them. If the first chunk is read properly but cannot be written, the file has already been truncated by FileMode.Create, so it goes back to length zero and not to its earlier content. GetAttachmentsAjax skips empty files, so such a leftover does not appear there. A later chunk that succeeded and is sent twice is still appended twice, because the method has no record of which chunks it has taken. If SetLength itself fails, its exception replaces the one from the write.

One caller-visible effect deserves a thought: a request stream that something else has already partly consumed now ends before its Length and throws. Today the same stream produces a chunk with its start missing and zeros at the end, so no correct upload depends on it. DocumentController hands its posted file directly to this method, and probably nothing reads the stream before that. The signature, the chunk numbering and the returned Attachment for a good upload all stay as they are.

The reading loop goes into a small private method next to CombineWithin, which keeps the upload method readable and leaves the file handling in one place. An empty chunk skips the loop and gives an empty array, so a zero-length upload still creates an empty file without an error. The comments on the method, on repeated chunks and on the finally block need to change too, since each describes the old behaviour or leaves the new one out.

A test should pass a stream that returns a few bytes per Read and compare the stored bytes with those sent. A second should use a stream whose Length exceeds what it delivers, expect EndOfStreamException, and check that an existing file is unchanged for both chunk 0 and a later chunk. A third should resend the later chunk after that failure and find it stored once. The write failure is harder to provoke, and the folders come from HostingEnvironment.MapPath, so these tests probably need a hosted setup.

@@ -1,7 +1,8 @@
 /*
  * Stores document attachments in two folders under App_Data. Uploads land in a temporary subfolder
  * named by a caller's identifier, and CopyFile later moves each one into the permanent folder
- * under a new name. UploadAttachmentAjax writes an upload chunk by chunk. GetAttachmentsAjax and
+ * under a new name. UploadAttachmentAjax writes an upload chunk by chunk, and a chunk that cannot
+ * be read or written in full adds nothing to the file. GetAttachmentsAjax and
  * GetFiles list what is waiting in the temporary subfolder, while LoadFile and DeleteFile work on
  * the permanent folder. Every path built from a caller's name or identifier goes through
  * CombineWithin, so it must resolve inside the folder it is joined to. The disk folders come from
@@ -62,6 +63,27 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Reads a whole chunk from the request into memory. One Read may hand over fewer bytes
+        /// than asked for, so it is repeated until the buffer is full. A stream that ends before
+        /// its stated length throws EndOfStreamException.
+        /// </summary>
+        private static byte[] ReadChunk(Stream input)
+        {
+            byte[] buffer = new byte[input.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = input.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The uploaded chunk ended before its stated length.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         public static void DeleteFile(string fileName)
         {
             // Null or empty names are ignored, and a missing file is not an error.
@@ -133,7 +155,9 @@
         /// <summary>
         /// Appends one chunk of an upload to the file called name in the identifier's temporary
         /// subfolder, creating both folders on first use. It returns the whole file as written so
-        /// far.
+        /// far. A chunk that cannot be read in full throws and leaves the file untouched. When
+        /// writing fails, the file goes back to the length it had before the chunk, which is zero
+        /// for the first one.
         /// </summary>
         public static Attachment UploadAttachmentAjax(int? chunk, string name, string identifierForAsyncAttachments, HttpPostedFileBase fileUpload)
         {
@@ -152,23 +176,39 @@
             // Chunking
             string tempDir = diTemp.FullName;
             // A missing chunk number counts as the first chunk. Chunk 0 creates or truncates the
-            // file and any other value appends, so chunks must arrive in order starting at 0, and
-            // a repeated chunk is appended twice.
+            // file and any other value appends, so chunks must arrive in order starting at 0. A
+            // chunk that was stored is appended twice if it is repeated, but one that failed can
+            // be sent again.
             chunk = chunk ?? 0;
 
             string filePath = CombineWithin(tempDir, name);
-            FileStream fs = new FileStream(filePath, chunk == 0 ? FileMode.Create : FileMode.Append);
+            // The chunk is read completely before the file is opened, so a failed read neither
+            // truncates nor extends what is already on disk.
+            byte[] buffer = ReadChunk(fileUpload.InputStream);
+
+            // A buffer size of 1 sends the data straight to the file, so a failure shows up in
+            // Write, where it can be undone, and not later in Close.
+            FileStream fs = new FileStream(filePath, chunk == 0 ? FileMode.Create : FileMode.Append,
+                FileAccess.Write, FileShare.Read, 1);
             try
             {
-                // The request stream is read into one buffer sized by its full length.
-                var buffer = new byte[fileUpload.InputStream.Length];
-                fileUpload.InputStream.Read(buffer, 0, buffer.Length);
-                fs.Write(buffer, 0, buffer.Length);
+                long lengthBefore = fs.Length;
+                try
+                {
+                    fs.Write(buffer, 0, buffer.Length);
+                }
+                catch
+                {
+                    // Part of the chunk may be on disk already. It is cut off again, otherwise
+                    // sending the chunk once more would duplicate it.
+                    fs.SetLength(lengthBefore);
+                    throw;
+                }
             }
             finally
             {
-                // Closing in finally releases the file even when reading the upload fails, so the
-                // next chunk can open it.
+                // Closing in finally releases the file even when writing the chunk fails, so the
+                // same chunk or the next one can open it.
                 fs.Close();
             }
 
@@ -202,7 +242,8 @@
                 {
                     foreach (FileInfo fi in diTemp.GetFiles())
                     {
-                        // Zero-length files are skipped.
+                        // Zero-length files are skipped, including one left behind when the first
+                        // chunk of an upload could not be written.
                         if (fi.Length > 0)
                         {
                             result.Add(new Attachment()
